The loading button appears in the editor the moment IsLoading becomes true. Because it sits before the text, a lookup that finishes almost at once makes the button flash and pushes the text sideways and back, which looks like a glitch rather than feedback. Let each editor set a waiting time, so that the button appears only if loading is still going on once that time has passed. When loading ends, the button must go away at once, and a load that finishes early must never show it. Editors that set no waiting time must behave as they do today. Unusable waiting times should be refused when they are set.

Right now OnIsLoadingChanged does one thing: it casts the sender, converts e.NewValue with ToVisibility and writes the result to IsLoadingVisibility. There is no notion of time in between, so every change of the flag reaches the button straight away. For a load of two seconds that is what one wants. For a load that takes a few dozen milliseconds, the button comes and goes faster than anyone can read it, and all the user perceives is a twitch.

The callback is the right place to act, because that is where the flag turns into a visibility. I want a per-control LoadingDelay of type TimeSpan, registered as a dependency property like its neighbours so that it can be set in XAML, in a style or through a binding. Its default is TimeSpan.Zero, and with zero the callback goes straight to the same ToVisibility assignment as today. Nobody who leaves the option alone should see a difference.

For the waiting itself I use a DispatcherTimer owned by the control. Its Tick arrives on the thread that created it, which for a control is the UI thread, so it can write a dependency property without marshalling. An async callback with Task.Delay would also work, but then I would need a cancellation token or a version counter to discard a wait that is no longer relevant. Stopping a timer says the same thing in one call.

The order inside the callback matters. It stops the timer first, whatever the new value is, and only then decides what to do. When the flag goes to true with a positive delay, it sets the interval, starts the timer and returns without touching IsLoadingVisibility. In every other case it writes the converted flag immediately. So the end of a load is never delayed, and a wait left over from an earlier load cannot reveal the button during a later one.

Take a delay of 300 ms and a load that lasts 80 ms. Under the present lines IsLoadingVisibility receives true.ToVisibility() at 0 ms and false.ToVisibility() at 80 ms, so the button is on screen for about 80 ms. Under the new lines the change at 0 ms only starts the timer. The change at 80 ms stops it and writes the hidden value, which is already in place if the control was idle before. The button never shows.

With the same delay and a load of two seconds, the present lines show the button from 0 ms. The new ones show it from roughly 300 ms, when the tick fires, until the flag goes back to false at 2000 ms. I say roughly because a DispatcherTimer promises not to fire early but can fire late when the UI thread is busy. For an indicator like this, a little late is harmless.

The tick handler has to stop the timer itself, since a DispatcherTimer keeps repeating otherwise and would keep overwriting IsLoadingVisibility at every interval. It then writes the visibility from the current IsLoading rather than a fixed Visible, which keeps ToVisibility as the only conversion and leaves the result right whatever the flag says at that moment. I attach the handler in Initialize, which runs once per instance, so it is attached exactly once.

DispatcherTimer.Interval rejects negative spans and spans longer than int.MaxValue milliseconds. A negative delay would merely fall through to the immediate path, but something like TimeSpan.MaxValue would throw from inside the change callback, far from the line that set it. A validation callback on the property turns both into an ArgumentException at the moment the bad value is assigned. Zero passes, as it must, because the default is validated too.

LoadingDelay is read when IsLoading becomes true, so changing it during a load leaves that load alone and counts from the next one. This also means that in XAML the delay should be written before an IsLoading that is set to true in the same element; otherwise the first load still sees zero. I could restart the wait from a change callback on the delay, but that needs a rule for a button that is already showing, and I do not think it earns its place. The property's documentation states the rule instead. The summary on OnIsLoadingChanged and the description at the top also need mending, since both say that the flag is written through at every change.

Tests should pin down that with the default delay IsLoadingVisibility follows IsLoading synchronously in both directions. With a positive delay, it should stay unchanged right after IsLoading is set to true, become visible once the dispatcher has been pumped past the interval, and stay hidden if the flag is cleared first. A case that goes true, false and true again within one interval should show that the wait starts afresh. Last, a negative delay and TimeSpan.MaxValue should both be refused on assignment. These tests need an STA thread with a running dispatcher.

@@ -3,12 +3,15 @@
  * true. The constructor adds one LoadingIndicatorButtonInfo to Buttons and binds that button's
  * Visibility one-way to IsLoadingVisibility. Changing IsLoading runs OnIsLoadingChanged, which
  * converts the flag with ToVisibility and writes IsLoadingVisibility, and the binding then shows
- * or hides the button. IsLoadingVisibility starts as Collapsed, so the button stays hidden until
- * IsLoading is first set.
+ * or hides the button. With a positive LoadingDelay the button is shown only if IsLoading is still
+ * true when the delay has passed; hiding is never delayed. IsLoadingVisibility starts as
+ * Collapsed, so the button stays hidden until IsLoading is first set.
  */
 using Raldero.Infrastructure.Extensions;
 using Raldero.Components.Extensions;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Raldero.Components.Miscellaneous
 {
@@ -39,6 +42,17 @@
                 typeof(LoadingIndicator),
                 new PropertyMetadata(new Thickness()));
 
+        public static readonly DependencyProperty LoadingDelayProperty =
+            DependencyProperty.Register(
+                nameof(LoadingDelay),
+                typeof(TimeSpan),
+                typeof(LoadingIndicator),
+                new PropertyMetadata(TimeSpan.Zero),
+                IsValidLoadingDelay);
+
+        // Runs only between IsLoading becoming true and the end of a positive LoadingDelay.
+        private readonly DispatcherTimer _loadingDelayTimer = new();
+
         public Thickness ButtonMargin
         {
             get => (Thickness)GetValue(ButtonMarginProperty);
@@ -58,6 +72,7 @@
             // Runs once per instance from the constructor, so each LoadingIndicator gets exactly
             // one loading button.
             ApplyLoadingButton();
+            _loadingDelayTimer.Tick += (_, _) => OnLoadingDelayElapsed();
         }
 
         private void ApplyLoadingButton()
@@ -110,6 +125,17 @@
             set => SetValue(IsLoadingVisibilityProperty, value);
         }
 
+        /// <summary>
+        /// Time that IsLoading must stay true before the button is shown. Zero, the default, shows
+        /// it at once. The value is read when IsLoading becomes true, so a change during a load
+        /// counts from the next load on.
+        /// </summary>
+        public TimeSpan LoadingDelay
+        {
+            get => (TimeSpan)GetValue(LoadingDelayProperty);
+            set => SetValue(LoadingDelayProperty, value);
+        }
+
         public bool IsLoading
         {
             get => (bool)GetValue(IsLoadingProperty);
@@ -119,13 +145,41 @@
         /// <summary>
         /// Registered only for LoadingIndicator, so the cast holds. For example, setting IsLoading
         /// to true writes true.ToVisibility() into IsLoadingVisibility, and the bound button shows.
-        /// A value written directly to IsLoadingVisibility is overwritten at the next IsLoading
-        /// change.
+        /// With a positive LoadingDelay that write waits until the delay has passed. A value
+        /// written directly to IsLoadingVisibility is overwritten by the next such write.
         /// </summary>
         public static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var loadingIndicator = (LoadingIndicator)d;
-            loadingIndicator.IsLoadingVisibility = ((bool)e.NewValue).ToVisibility();
+            var isLoading = (bool)e.NewValue;
+
+            // Every change ends a pending wait, so a load that finishes early never shows the button.
+            loadingIndicator._loadingDelayTimer.Stop();
+
+            if (isLoading && loadingIndicator.LoadingDelay > TimeSpan.Zero)
+            {
+                loadingIndicator._loadingDelayTimer.Interval = loadingIndicator.LoadingDelay;
+                loadingIndicator._loadingDelayTimer.Start();
+                return;
+            }
+
+            loadingIndicator.IsLoadingVisibility = isLoading.ToVisibility();
+        }
+
+        private void OnLoadingDelayElapsed()
+        {
+            // DispatcherTimer repeats until stopped; one tick per load is enough.
+            _loadingDelayTimer.Stop();
+            IsLoadingVisibility = IsLoading.ToVisibility();
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad delay fails where it is set.
+        /// </summary>
+        private static bool IsValidLoadingDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
     }
 }
